The trigger action that opens a villager's context menu names exactly one villager. If no villager with that template id is in the current instance, the action does nothing, so a trigger that relies on the menu appearing shows the player nothing. Content authors should be able to name a second villager, through an optional `fallback_villager_id` in the action's data, whose menu opens when the first is absent. The first villager keeps priority whenever present, and closing the menu must concern the villager actually used. Actions without the new setting must behave and be saved as they are today.

Execute takes the villagers of the current instance and picks the first whose `Template.Id` equals `VillagerId`. When nobody matches, `FirstOrDefault` gives null, `_villager` becomes null, and the `if (_villager != null)` check that follows skips the opening. That is a sensible way not to fail, but the author has no say in what happens instead. Whether a given villager is in the park probably depends on the player, so an author who writes one id is betting that every player who reaches the trigger has that villager.

The smallest thing that closes this gap is one more id, tried only after the first has failed. I give it the same three attributes as `VillagerId`: the converter, the JSON name and the `ExcelField` pointing at the villagers' identifiers. The editor should then probably offer it the same way as the existing id. A list of ids would be more general, but the visible attributes sit on a plain string, and I have no evidence that `ExcelFieldConverter` copes with a collection. Picking any villager at random when the named one is missing would be worse, because it would change what existing actions do and could open a menu the author never intended.

The match on template id now has to run for two different ids, so I move it into a small private helper, `FindVillager`, which keeps the service lookup and the comparison exactly as they stand. Execute calls it with `VillagerId` first. Only if that gives null, and the fallback id is neither null nor empty, does it call it again. The second call fetches the villagers again rather than reusing the first result. That costs one more lookup in the rare missing case, and it spares me from writing down a collection type for what `GetEntitiesOfType` returns, which the present code leaves to `var`.

Take an action with `VillagerId` set to "baker" in an instance holding only a villager whose template id is "gardener". Today the search gives null and no menu opens, and there is nothing the author can set to change that. With `FallbackVillagerId` set to "gardener", the first search still gives null, the second returns the gardener, and the existing check lets the opening go ahead for that villager. If both are present, the first search returns the baker and the fallback is never consulted. If neither is present, `_villager` ends as null and nothing opens, as now.

Closing needs no separate work. The callback reads the `_villager` field, and I store the fallback in that same field, so the close handling reaches the villager whose menu was opened and not the absent one. The comment on the field says it holds whatever the latest Execute found. I extend it to say that this may be either villager, and I add the fallback to the description at the top of the file, since a reader would otherwise assume only one id is ever tried.

Saved data deserves care. A plain `JsonProperty` would, under Newtonsoft's default settings, write a null `fallback_villager_id` into every action that is serialized again. I therefore set `NullValueHandling.Ignore` on it, so an action that never used the option gains no new key. An author who clears the field in the editor may leave an empty string rather than null, which is why the condition treats both as unset. That empty string would still be written out, but it has no effect when the action runs.

A test should pin down five cases: the named villager present, with and without the fallback also present; only the fallback present; neither present; the fallback id null or empty with the named villager absent; and the close callback after a fallback opening, which must reach the fallback villager. A serialization check that an unset fallback produces no `fallback_villager_id` key would guard the stored form as well.

@@ -1,5 +1,7 @@
 /*
  * Opens one villager's context menu, finding the villager by template id in the current instance.
+ * If that villager is absent and a fallback id is configured, the fallback villager is used instead;
+ * if neither is there, nothing opens.
  * It publishes a ShowContextMenuMessage on the message bus carrying that villager's own menu and
  * owner. The config's OnClosed callback points back at this action, which then tells each
  * context-menu visibility handler module on the villager that the menu closed.
@@ -28,17 +30,32 @@
 		[ExcelField("villagers", "identifier")]
 		public string VillagerId { get; set; }
 
+		/// <summary>
+		/// Optional template id of the villager whose menu opens when no villager matches
+		/// VillagerId. Left out of the saved JSON while it is null.
+		/// </summary>
+		[TypeConverter(typeof(ExcelFieldConverter))]
+		[JsonProperty("fallback_villager_id", NullValueHandling = NullValueHandling.Ignore)]
+		[ExcelField("villagers", "identifier")]
+		public string FallbackVillagerId { get; set; }
+
         /// <summary>
         /// Kept as a field so OnContextMenuClosed can still reach the villager after Execute
-        /// returns. It holds whatever the latest Execute found, or null when nothing matched.
+        /// returns. It holds whatever the latest Execute found, be it the named villager or the
+        /// fallback, or null when neither matched.
         /// </summary>
         [System.NonSerialized]
 		private GameEntity _villager;
 
 		public override void Execute(Dictionary<GlobalActionParam, object> globalActionParams)
 		{
-			var villagers = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.VILLAGERS);
-			_villager = villagers.FirstOrDefault((e) => e.GetModule<VillagerDataProvider>().Template.Id == VillagerId);
+			_villager = FindVillager(VillagerId);
+
+			// A null or empty fallback id means that no fallback is configured.
+			if (_villager == null && !string.IsNullOrEmpty(FallbackVillagerId))
+			{
+				_villager = FindVillager(FallbackVillagerId);
+			}
 
 			if (_villager != null)
 			{
@@ -52,6 +69,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first villager in the current instance with the given template id,
+		/// or null when there is none.
+		/// </summary>
+		private static GameEntity FindVillager(string templateId)
+		{
+			var villagers = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.VILLAGERS);
+			return villagers.FirstOrDefault((e) => e.GetModule<VillagerDataProvider>().Template.Id == templateId);
+		}
+
 		private void OnContextMenuClosed()
 		{
 			if(_villager != null)
